Every change in quest-giver visibility is sent to every subscribed giver view, even when those views were just given the same value. Accepting a mission hides all views, and when the mission ends `m_QuestGiverExited` hides them all again. Cancelling or refreshing can likewise repeat a show. With many givers in a scene, each repeat makes a full pass of view toggles that changes nothing.

Repeated identical broadcasts should no longer reach views that already hold that value. A giver that subscribes later must still receive the next broadcast. Subscribing with `+=` and `-=` must keep working as it does now.

`OffViewAllQuestGivers` is a plain static field-like event. Four methods send a visibility value to every giver with the same null-check-and-invoke line. `AcceptMission` sends false, `CancelMission` sends true, `Refresh` sends true after `OSMMissionControl.CancelMission()`, and `m_QuestGiverExited` sends false. Each giver subscribes its `View.Active` to the event. So one broadcast means one `View.Active` call per giver in the scene. That call probably toggles a GameObject or renderer, which is not free in Unity.

The cost comes from repetition, not from any one broadcast. The control keeps no record of what it last told the views. Consider a mission that is accepted and then finished: `AcceptMission` hides every view, and then the mission control calls `m_QuestGiverExited`, which hides every view again. The second pass changes nothing on screen but still costs N delegate calls and N view toggles. A cancel followed by another show-producing call behaves the same way. These paths run on every mission transition, so with many givers the waste grows with the scene.

My fix is to remember the last value that reached all current subscribers and skip a broadcast that would send that same value again. One private helper will do the dedup and the invocation. The four call sites will call that helper instead of invoking the event directly, so the rule lives in one place.

The hard part is subscribers who join after a broadcast. Suppose the last broadcast was false and a new giver then subscribes with its view visible. A later false must still reach it, or it stays visible while everyone else is hidden. So subscribing has to invalidate the record. That means the event needs custom `add` and `remove` accessors over a private backing delegate. The `add` accessor appends the handler and clears the "already broadcast" flag. The `remove` accessor only detaches the handler, because the remaining views still hold the value they received. Invalidating on every add is blunt: one new giver forces the next broadcast to reach all givers. But it is correct, and subscriptions are rare compared with broadcasts.

I considered tracking each subscriber's last value in a dictionary. That would need per-handler bookkeeping and allocation on the very path I want to make cheaper, and `View.Active` gives no way to read a view's state back. A single flag plus the last value is enough. I also considered deduping inside the givers themselves, but that still pays the full delegate walk and puts the same logic into every giver.

For callers the custom accessors are compatible. `OSMQuestGiver` keeps using `+=` and `-=` on `OffViewAllQuestGivers` exactly as today, and the event keeps its name and `Action<bool>` type. Inside this class, though, an event with accessors can no longer be invoked or assigned by its own name. That is why every invocation moves to the helper and why `OnDestroy` must clear the backing field instead of writing `OffViewAllQuestGivers = null`. `OnDestroy` also resets the flag, so a recreated control starts with no record and its first broadcast always goes out. That matches the existing comment about resetting `state` to Exit.

Inside the helper, I take a local copy of the backing delegate and return at once if it is null. In that case I record nothing, because no view received anything, and any later subscriber clears the flag anyway. I set the flag and the last value before invoking, not after. If a handler subscribes another giver during the call, the `add` accessor then clears the flag after I set it. The copy I am invoking does not include the newcomer, so the next broadcast must go out, and it will. If I recorded after the call, I would overwrite that invalidation and the newcomer would miss the next broadcast too.

Take an example with twenty givers. A player accepts a mission and later the mission control reports the exit. Today that produces twenty `View.Active(false)` calls from `AcceptMission` and another twenty from `m_QuestGiverExited`, forty in all. With the change, the first broadcast sends twenty calls and records false. The second finds the flag set with the same value and returns, so there are twenty calls in all. For a cancel followed by a `Refresh`, `OSMMissionControl.CancelMission()` may itself trigger `m_QuestGiverExited`, sending false between the two trues. The values then alternate true, false, true, each differs from the last, and all sixty calls still happen, as today. A cancel followed immediately by another true with nothing in between drops from forty calls to twenty.

One behavioural difference is deliberate and callers could notice it. A view whose visibility was changed by something other than this event will not be corrected by a repeated broadcast of the same value. I believe giver views are probably driven only through this event, since the givers subscribe `View.Active` directly. This still has to be checked in `OSMQuestGiver`. If a giver toggles its own view on its own exit, that path would need to go through the control too. The order of calls, the values sent and the state handling in `AcceptMission` and `CancelMission` stay the same. `Current.m_BeginMission()` is still called before the hide in `AcceptMission`.

Tests should pin down several cases. Two identical broadcasts in a row reach a counting subscriber once. Alternating values reach it every time. A subscriber added between two identical broadcasts receives the second one, and so does every earlier subscriber, since the flag is global. Removing a subscriber does not cause a resend to the others. After `OnDestroy`, the first broadcast reaches new subscribers even if it repeats the last value sent before destruction. A handler that subscribes another handler mid-broadcast should leave the next identical broadcast unskipped.

I am leaving `Change` and `Entered` alone. They carry giver info rather than a two-valued state, and `m_Change` already filters to the current giver, so there is nothing to dedup there. All comments stay accurate. I add short comments at the backing field, the accessors and the helper explaining why the flag is cleared on add but not on remove, and why it is set before invoking.

@@ -13,7 +13,26 @@
     public class OSMQuestGiverControl : MonoBehaviour
     {
         public static event Action<OSMQuestGiverInfo> Change;
-        public static event Action<bool> OffViewAllQuestGivers;
+        // Backing field for OffViewAllQuestGivers, so broadcasts can skip values the views already have.
+        static Action<bool> offViewAllQuestGivers;
+        // True once a visibility value has reached every current subscriber; lastViewsVisible holds that value.
+        static bool viewsBroadcast;
+        static bool lastViewsVisible;
+
+        public static event Action<bool> OffViewAllQuestGivers
+        {
+            add
+            {
+                offViewAllQuestGivers += value;
+                // A newly joined view has not received the last value, so the next broadcast must go out.
+                viewsBroadcast = false;
+            }
+            remove
+            {
+                // The remaining views keep the value they already received.
+                offViewAllQuestGivers -= value;
+            }
+        }
 
 
         static OSMQuestGiver Current;
@@ -35,7 +54,8 @@
             Change = null;
             Entered = null;
             Current = null;
-            OffViewAllQuestGivers = null;
+            offViewAllQuestGivers = null;
+            viewsBroadcast = false;
             // Resetting to Exit lets the next entry register after this control is recreated.
             state = OSMQuestGiverControlState.Exit;
         }
@@ -60,7 +80,7 @@
             state = OSMQuestGiverControlState.Exit;
             // Needs Current to have been set by an earlier entry.
             Current.m_BeginMission();
-            if (OffViewAllQuestGivers != null) OffViewAllQuestGivers(false);
+            BroadcastViews(false);
         }
 
         /// <summary>
@@ -69,18 +89,32 @@
         public static void CancelMission()
         {
             state = OSMQuestGiverControlState.Exit;
-            if (OffViewAllQuestGivers != null) OffViewAllQuestGivers(true);
+            BroadcastViews(true);
         }
 
         public static void Refresh()
         {
             OSMMissionControl.CancelMission();
-            if (OffViewAllQuestGivers != null) OffViewAllQuestGivers(true);
+            BroadcastViews(true);
         }
 
         public static void m_QuestGiverExited()
         {
-            if (OffViewAllQuestGivers != null) OffViewAllQuestGivers(false);
+            BroadcastViews(false);
+        }
+
+        /// <summary>
+        /// Sends a visibility value to every subscribed giver view, unless they all already hold it.
+        /// </summary>
+        static void BroadcastViews(bool visible)
+        {
+            var handler = offViewAllQuestGivers;
+            if (handler == null) return;
+            if (viewsBroadcast && lastViewsVisible == visible) return;
+            // Recorded before the call, so a view subscribing during the broadcast still clears the flag.
+            viewsBroadcast = true;
+            lastViewsVisible = visible;
+            handler(visible);
         }
 
         /// <summary>
